The shared message box always labels its buttons with the same stock captions, whatever the question is. A screen that asks the player to confirm something specific can only offer the generic Yes and No, and a single-button notice can only offer the generic OK.

Let a caller choose the button captions for one box, as string ids when the message is given by id and as plain text when the message is text. Captions must not carry over to the next box. A caption that is left out or empty shows the stock one, and existing calls must look and behave as they do now.

The box is built once and then reused. During that build each button label gets its caption from the string table; the No label, for instance, receives the text for id 99994. The `Show` variants then write the message, the title where there is one, and the visibility of the two button groups. None of them writes a button label or accepts a caption, so the stock captions stay in place for every box.

That is fine for a plain notice and weak for a real question. The title screen asks the player to confirm a guest login with a title id, a message id and `MODAL_TYPE.YESNO`, and the launch tool shows a single-button box whose callback leads to a market page. Both would read better with a button that names the action, and today neither can ask for one.

I add the captions as optional trailing parameters on the existing variants. Callers already pass the type and then the callback in a fixed order, so anything new has to come after those and has to have a default. Calls with three or four arguments keep compiling and resolve to the same variants as before, since the leading parameters keep their types. A separate method just for captioned boxes would duplicate the title and message handling, which already exists twice.

The id variants take ids for captions, because a caller that holds its message as an id most likely keeps its button text in the same table. I make these parameters `int?` rather than choosing a number such as 0 or -1 to mean "not given", because I do not know that any particular number is unused in the table. A small helper, `getCaption`, turns a missing id into null and looks up a present one, so the id variants still just forward to the text variants.

The part that needs care is reuse. If `Show` wrote a caption only when one was supplied, a box captioned "Delete" would leave "Delete" on the button for the next unrelated question, which is worse than having no captions at all. So every `Show` has to write the captions of the buttons it displays, falling back to the stock text. I read that stock text from the three labels at the end of the build and keep it in three fields. Looking it up in the table on each `Show` would also work, but it would change when the stock text is read, and nobody needs that here.

Which caption goes where depends on the same `MODAL_TYPE` test that picks the button group. That switch currently appears in both text variants with the same cases. Adding caption lines to each copy would give two places that can drift apart, so I move the switch into one private method, `setButtons`, and call it from both. The test itself keeps its meaning: `MODAL_TYPE.OK` shows the single button, and any other type shows the pair.

Take `Show("Delete this save?", MODAL_TYPE.YESNO, onResult, "Delete", "Keep")`. Under the present signature this does not compile, and the nearest call, without the last two arguments, shows the pair with the stock captions. With the new parameters the Yes label reads "Delete" and the No label reads "Keep". If the next call is `Show(100030, 100031, MODAL_TYPE.YESNO, callback)`, both caption ids are null, `getCaption` returns null for each, and both labels go back to the stock text, so the guest login question looks as it does today.

There are a few edge cases. With `MODAL_TYPE.OK` only the first caption has a button to go on, so the second is ignored; the parameter comment should say so. Supplying only the first caption on a Yes/No box leaves the No label at its stock text. An empty string is treated like a missing caption, because a blank button tells the player nothing, and that also covers a table lookup that comes back empty. Labels in the hidden group may keep an old caption for a while, but they are rewritten before that group is shown again.

The captions are only text. The callback is stored exactly as before, and nothing I touch decides which result it receives, so a button captioned "Delete" still acts as the Yes button. The description at the top of the class should mention that captions last for one box, since that is what a caller most needs to know.

A test should pin down the carry-over first: show a captioned Yes/No box, then a plain one, and check that both labels are back to stock. The same check belongs on the single button, and once across the titled and untitled variants, since both now go through the shared method. Beyond that, I would cover one caption given without the other, an empty caption, and caption ids resolving to the same text as a direct table lookup.

@@ -4,7 +4,8 @@
  * reused afterwards. Every Show overload funnels into the two string variants, and the id variants
  * first look the text up in DataMgr's string table. Each Show stores its callback in
  * _onDelegateMsgBoxResult, replacing any earlier one, and the click handlers hide the box and
- * consume that callback.
+ * consume that callback. A Show may also name its own button captions. They last for that one box,
+ * and any caption left out falls back to the default from the string table.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     private UILabel _lblYes;
     private UIButton _btnNo;
     private UILabel _lblNo;
+    // The captions the buttons get when a Show does not name its own.
+    private string _defaultOK;
+    private string _defaultYes;
+    private string _defaultNo;
     protected DelegateMsgBoxResult _onDelegateMsgBoxResult;
 
     /// <summary>
@@ -57,17 +62,23 @@
         _lblNo = _btnNo.transform.FindChild("lbl_no").GetComponent<UILabel>();
         _lblNo.text = Singleton<DataMgr>.Inst.GetStringNameData(99994);
         EventDelegate.Set(_btnNo.onClick, onClieckNo);
+
+        _defaultOK = _lblOK.text;
+        _defaultYes = _lblYes.text;
+        _defaultNo = _lblNo.text;
     }
 
-    public void Show(int msgID, MODAL_TYPE type = MODAL_TYPE.OK, DelegateMsgBoxResult onDelegateMsgBoxResult = null)
+    public void Show(int msgID, MODAL_TYPE type = MODAL_TYPE.OK, DelegateMsgBoxResult onDelegateMsgBoxResult = null, int? confirmID = null, int? cancelID = null)
     {
-        Show(Singleton<DataMgr>.Inst.GetStringNameData(msgID), type, onDelegateMsgBoxResult);
+        Show(Singleton<DataMgr>.Inst.GetStringNameData(msgID), type, onDelegateMsgBoxResult, getCaption(confirmID), getCaption(cancelID));
     }
 
     /// <summary>
     /// This variant hides the title group, so a title from an earlier titled Show does not appear.
     /// </summary>
-    public void Show(string msg, MODAL_TYPE type = MODAL_TYPE.OK, DelegateMsgBoxResult onDelegateMsgBoxResult = null)
+    /// <param name="confirmText">Caption of the OK or Yes button; null or empty keeps the default.</param>
+    /// <param name="cancelText">Caption of the No button; ignored for MODAL_TYPE.OK.</param>
+    public void Show(string msg, MODAL_TYPE type = MODAL_TYPE.OK, DelegateMsgBoxResult onDelegateMsgBoxResult = null, string confirmText = null, string cancelText = null)
     {
         if (_msgbox == null)
         {
@@ -80,27 +91,15 @@
         _onDelegateMsgBoxResult = onDelegateMsgBoxResult;
         _goTitle.SetActive(false);
         _lblText.text = msg;
-
-        // MODAL_TYPE.OK shows the single button, and every other type shows the Yes/No pair.
-        switch (type)
-        {
-            case MODAL_TYPE.OK:
-                _goBtnOne.SetActive(true);
-                _goBtnTwo.SetActive(false);
-                break;
-            default:
-                _goBtnOne.SetActive(false);
-                _goBtnTwo.SetActive(true);
-                break;
-        }
+        setButtons(type, confirmText, cancelText);
     }
 
-    public void Show(int titleID, int msgID, MODAL_TYPE type = MODAL_TYPE.OK, DelegateMsgBoxResult onDelegateMsgBoxResult = null)
+    public void Show(int titleID, int msgID, MODAL_TYPE type = MODAL_TYPE.OK, DelegateMsgBoxResult onDelegateMsgBoxResult = null, int? confirmID = null, int? cancelID = null)
     {
-        Show(Singleton<DataMgr>.Inst.GetStringNameData(titleID), Singleton<DataMgr>.Inst.GetStringNameData(msgID), type, onDelegateMsgBoxResult);
+        Show(Singleton<DataMgr>.Inst.GetStringNameData(titleID), Singleton<DataMgr>.Inst.GetStringNameData(msgID), type, onDelegateMsgBoxResult, getCaption(confirmID), getCaption(cancelID));
     }
 
-    public void Show(string title, string msg, MODAL_TYPE type = MODAL_TYPE.OK, DelegateMsgBoxResult onDelegateMsgBoxResult = null)
+    public void Show(string title, string msg, MODAL_TYPE type = MODAL_TYPE.OK, DelegateMsgBoxResult onDelegateMsgBoxResult = null, string confirmText = null, string cancelText = null)
     {
         if (_msgbox == null)
         {
@@ -112,16 +111,33 @@
         _goTitle.SetActive(true);
         _lblTitle.text = title;
         _lblText.text = msg;
+        setButtons(type, confirmText, cancelText);
+    }
 
+    private string getCaption(int? textID)
+    {
+        return textID.HasValue ? Singleton<DataMgr>.Inst.GetStringNameData(textID.Value) : null;
+    }
+
+    /// <summary>
+    /// Shows the buttons for the type and always writes their captions, because the reused box
+    /// would otherwise keep the captions of an earlier Show.
+    /// </summary>
+    private void setButtons(MODAL_TYPE type, string confirmText, string cancelText)
+    {
+        // MODAL_TYPE.OK shows the single button, and every other type shows the Yes/No pair.
         switch (type)
         {
             case MODAL_TYPE.OK:
                 _goBtnOne.SetActive(true);
                 _goBtnTwo.SetActive(false);
+                _lblOK.text = string.IsNullOrEmpty(confirmText) ? _defaultOK : confirmText;
                 break;
             default:
                 _goBtnOne.SetActive(false);
                 _goBtnTwo.SetActive(true);
+                _lblYes.text = string.IsNullOrEmpty(confirmText) ? _defaultYes : confirmText;
+                _lblNo.text = string.IsNullOrEmpty(cancelText) ? _defaultNo : cancelText;
                 break;
         }
     }
